Preset files can be left truncated or half written. Both the stored preset list and the last applied preset are written in place, so a crash, a power loss or a full disk during the write destroys the previous contents. The next read then fails or returns nothing. Reading and writing the full list also take no lock, so two threads can collide on the same file.

Saving should be crash-safe: an interrupted save must leave the previous file intact. All access to both files should be serialised in the same way.

Stored formats, exceptions and messages must stay as they are.

The class keeps two JSON files in one folder under the machine-wide application data directory: the full preset list and the last applied preset. Both writers end in a plain `File.WriteAllText` on the target path. That call opens the existing file with truncation and then writes the new text. There is a window in which the old contents are already gone and the new ones are not yet complete. If the process dies in that window, or the disk fills, the file holds nothing or only part of a JSON document.

The readers do not tolerate this. `ReadPresets` checks only that the file exists and then hands its whole text to `JsonConvert.DeserializeObject<List<Preset>>`. Take a stored list of two presets whose rewrite is cut off after `[{`. The next `ReadPresets` throws a Json.NET reader exception, and it escapes unwrapped. If the cut comes right after truncation, the file is empty. Json.NET then probably returns null, so `ReadPresets` hands back null even though its summary promises a list. `ReadLastPreset` has the same two failures. Its callers in the wall preset services call it right after `LastPresetFileExists`, so a corrupt file there breaks restoring the last preset on every start until somebody deletes it by hand.

The usual remedy, and the one that fits here, is to write to a temporary file next to the target and then swap it into place. The temporary file lives in the same folder, so it is always on the same volume. When the target already exists, `File.Replace` performs the swap as a single file-system operation, and the target holds either the old text or the new text, never a mix. When the target does not exist yet, which happens on the first save into a fresh folder, there is nothing to replace, so `File.Move` renames the temporary file into place. I pass null as the backup name to `File.Replace`. A backup file would change what the folder contains and would need its own reading and cleanup, which this task does not call for.

I put this in one private helper that both writers call in place of `File.WriteAllText`. Each writer keeps its existing try/catch around the call. Any failure inside the helper is therefore still logged and rethrown as a plain `Exception` carrying `WritePresetsError` or `WriteLastPresetError`, with the original kept as the inner exception, exactly as callers see today. Serialization stays outside the try in `WritePresets`, so the comment about its errors reaching the caller unwrapped and unlogged remains true. I extend that comment to say that a failed write now leaves the stored list untouched.

If the helper fails part way, for example because the temporary write hits a full disk, it tries to delete the temporary file and then rethrows the original exception. That cleanup must never replace the real error. A second helper therefore deletes the temporary file only if it exists and swallows `IOException` and `UnauthorizedAccessException`. A leftover temporary file is harmless, because the next save to the same target overwrites it before swapping.

The temporary name is the target path plus a `.tmp` suffix, held in a private constant. It never equals either real file name, so `LastPresetFileExists`, which checks only `_lastPresetFilePath`, cannot mistake an unfinished write for a stored preset. The JSON inside the files is produced by the same `SerializeObject` calls as before, so nothing already saved on disk needs migrating.

The second weakness is the lock. The header comment states plainly that only the last-preset operations take `_readWriteLock` and that the full-list read and write do not. Two threads saving the list at once could interleave their writes today. With the swap approach there is a further problem on Windows. A reader that has the target open, through `File.ReadAllText` inside `ReadPresets`, can make `File.Replace` fail with a sharing violation. Taking the same lock around the whole of `WritePresets` and `ReadPresets` rules this out within the process.

I considered a second lock object just for the list. Contention here is negligible, though, because these are small files touched on user actions and at startup. A single lock is simpler to reason about and matches the style the class already has.

`SetPresetFilePath` currently assigns only `_lastPresetFilePath` inside the lock. `_profilesDirectoryPath` and `_storedPresetsFilePath` are set outside it. Now that every reader and writer of those fields runs under the lock, I move all three assignments inside it. A thread switching between the space wall and USB wall folders then cannot leave another thread with a directory from one folder and a file path from the other. The summary saying that a second call redirects all later reads and writes stays accurate.

`WritePresets` also gets its directory creation moved inside the lock. The creation still runs before serialization, as now, so the observable order of side effects does not change. Serializing the `IEnumerable<Preset>` under the lock means a lazily evaluated sequence is enumerated while the lock is held. That is fine, since nothing in the class re-enters the lock from the enumeration.

`DeleteLastPreset` should leave the folder free of last-preset files. A write interrupted between the temporary write and the swap, for example by a process kill, can leave `_lastPresetFilePath` plus the suffix behind. So inside the lock, before the existing early return for a missing file, I also remove that temporary file through the same tolerant helper. The existing behaviour of returning quietly when there is no last preset, and of deleting it when there is, stays the same.

`LastPresetFileExists` stays as it is, without a lock. Its summary says that the methods in this class calling it already hold the lock, and that is still true for `ReadLastPreset` and `DeleteLastPreset`. The services that call it directly do a read right afterwards, which takes the lock anyway. The class header comment becomes false, so I rewrite it. Every operation except the bare existence check now takes the lock, and every write goes through a temporary file that then replaces the target.

For example, suppose the stored list holds presets A and B, and `WritePresets` is called with A, B and C. The process is killed after the temporary file holds `[{` but before the swap. Today the target would already be truncated. Under the new lines the target still holds A and B, and the next `ReadPresets` returns those two presets, while the stray temporary file is overwritten by the next save. On a fresh install with no folder, the first `WriteLastPreset` creates the directory, writes the temporary file, finds no target and moves it into place. `ReadLastPreset` then returns the written preset just as before.

Tests should pin down a few things. A round trip of the list and of the last preset still works through both the first-write path, with no target yet, and the replace path, with an existing target. After a successful write no file with the `.tmp` suffix remains. A pre-existing stale temporary file does not disturb `LastPresetFileExists` and is cleared by `DeleteLastPreset`. A write that fails, simulated with a read-only target or an invalid path, still surfaces the `WritePresetsError` or `WriteLastPresetError` message with the cause as the inner exception, and leaves the previous target contents byte for byte unchanged. Concurrent `WritePresets` and `ReadPresets` calls from several threads should never yield a deserialization error.

@@ -1,8 +1,11 @@
 /*
  * Saves and loads presets as JSON files in a folder under the machine-wide application data
  * directory. The full list goes in one file and the last applied preset in another.
- * SetPresetFilePath must run first, because every other method reads the paths it sets. Only the
- * last-preset operations take the lock; reading and writing the full list do not.
+ * SetPresetFilePath must run first, because every other method reads the paths it sets. Every
+ * operation except the bare LastPresetFileExists check takes the same lock, for the full list as
+ * well as for the last preset. Every write goes to a temporary file next to the target, which then
+ * replaces the target, so an interrupted write leaves the previous contents in place instead of a
+ * truncated file.
  */
 using log4net;
 
@@ -24,6 +27,7 @@
         private static string _storedPresetsFilePath;
         private static string _profilesDirectoryPath;
         private static object _readWriteLock = new object();
+        private const string TempFileExtension = ".tmp";
 
         /// <summary>
         /// Builds CommonApplicationData\PublisherName\profilesFolderName and both file paths inside
@@ -31,35 +35,39 @@
         /// </summary>
         public static void SetPresetFilePath(string profilesFolderName)
         {
-            _profilesDirectoryPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), ValueConstants.PublisherName, profilesFolderName);
-            _storedPresetsFilePath = Path.Combine(_profilesDirectoryPath, ValueConstants.StoredPresetsFileName);
-            lock (_readWriteLock)
-            {
+            lock (_readWriteLock)
+            {
+                _profilesDirectoryPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), ValueConstants.PublisherName, profilesFolderName);
+                _storedPresetsFilePath = Path.Combine(_profilesDirectoryPath, ValueConstants.StoredPresetsFileName);
                 _lastPresetFilePath = Path.Combine(_profilesDirectoryPath, ValueConstants.LastPresetFileName);
             }
         }
 
         public static void WritePresets(IEnumerable<Preset> presets)
         {
-            // Creates the folder on the first write. CreateDirectory also creates any missing
-            // parent folders.
-            if (!Directory.Exists(_profilesDirectoryPath))
-            {
-                Directory.CreateDirectory(_profilesDirectoryPath);
-            }
-
-            // Serialization runs outside the try, so its errors reach the caller unwrapped and
-            // unlogged. Only write failures are logged and rethrown as WritePresetsError, with the
-            // original kept as the inner exception.
-            var presetsValue = JsonConvert.SerializeObject(presets);
-            try
-            {
-                File.WriteAllText(_storedPresetsFilePath, presetsValue);
-            }
-            catch (Exception e)
-            {
-                _logger.Error(ErrorMessageConstants.WritePresetsError, e);
-                throw new Exception(ErrorMessageConstants.WritePresetsError, e);
+            lock (_readWriteLock)
+            {
+                // Creates the folder on the first write. CreateDirectory also creates any missing
+                // parent folders.
+                if (!Directory.Exists(_profilesDirectoryPath))
+                {
+                    Directory.CreateDirectory(_profilesDirectoryPath);
+                }
+
+                // Serialization runs outside the try, so its errors reach the caller unwrapped and
+                // unlogged. Only write failures are logged and rethrown as WritePresetsError, with the
+                // original kept as the inner exception. A failed write leaves the previously stored
+                // list untouched.
+                var presetsValue = JsonConvert.SerializeObject(presets);
+                try
+                {
+                    WriteFileAtomically(_storedPresetsFilePath, presetsValue);
+                }
+                catch (Exception e)
+                {
+                    _logger.Error(ErrorMessageConstants.WritePresetsError, e);
+                    throw new Exception(ErrorMessageConstants.WritePresetsError, e);
+                }
             }
         }
 
@@ -69,13 +77,16 @@
         /// </summary>
         public static IEnumerable<Preset> ReadPresets()
         {
-            List<Preset> presets = new List<Preset>();
-            if (File.Exists(_storedPresetsFilePath))
-            {
-                presets = JsonConvert.DeserializeObject<List<Preset>>(File.ReadAllText(_storedPresetsFilePath));
-            }
-
-            return presets;
+            lock (_readWriteLock)
+            {
+                List<Preset> presets = new List<Preset>();
+                if (File.Exists(_storedPresetsFilePath))
+                {
+                    presets = JsonConvert.DeserializeObject<List<Preset>>(File.ReadAllText(_storedPresetsFilePath));
+                }
+
+                return presets;
+            }
         }
 
         /// <summary>
@@ -115,7 +126,7 @@
                 var presetValue = JsonConvert.SerializeObject(preset);
                 try
                 {
-                    File.WriteAllText(_lastPresetFilePath, presetValue);
+                    WriteFileAtomically(_lastPresetFilePath, presetValue);
                 }
                 catch (Exception e)
                 {
@@ -129,12 +140,66 @@
         {
             lock (_readWriteLock)
             {
+                // A write interrupted before the swap can leave its temporary file behind. It is
+                // removed here too, so a deleted last preset leaves nothing in the folder.
+                DeleteTempFile(_lastPresetFilePath + TempFileExtension);
+
                 if (!LastPresetFileExists())
                 {
                     return;
                 }
 
                 File.Delete(_lastPresetFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Writes the contents to a temporary file next to the target and then swaps it into
+        /// place, so a crash or a full disk part way through leaves the previous file intact
+        /// instead of a truncated one. Callers must hold the lock.
+        /// </summary>
+        private static void WriteFileAtomically(string filePath, string contents)
+        {
+            var tempFilePath = filePath + TempFileExtension;
+            try
+            {
+                File.WriteAllText(tempFilePath, contents);
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempFilePath, filePath, null);
+                }
+                else
+                {
+                    File.Move(tempFilePath, filePath);
+                }
+            }
+            catch
+            {
+                DeleteTempFile(tempFilePath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file. Failures are ignored, because a leftover is harmless:
+        /// the next write to the same target overwrites it.
+        /// </summary>
+        private static void DeleteTempFile(string tempFilePath)
+        {
+            try
+            {
+                if (File.Exists(tempFilePath))
+                {
+                    File.Delete(tempFilePath);
+                }
+            }
+            catch (IOException)
+            {
+                // Ignored, see the summary.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Ignored, see the summary.
             }
         }
     }
